The menu tests only check that the game quits through the last title entry, and they read MonoGame's private exit flag with the same long reflection line in two places. Nothing checks that Escape on the title quits from any entry. Nothing checks that backing out of the difficulty list, the controls or credits screens, or the end-of-tutorial screen leaves the game running. A menu change that quit on any Escape would pass unnoticed. Cover both sides: Escape on the title quits, and each back-out from a sub-screen does not.

The tests drive the game frame by frame through `Host`. They read the title's selection by reflecting `selectedEntry` off the top `MenuScreen`. Quitting is checked by reflecting `_shouldExit` off `Game` and reading it from `Host.Game`. That reflection is written out in full twice. The first test asserts it is true after Up wraps the title to its last entry and Enter is pressed. The tutorial test asserts it is false after Back from the tutorial list. A comment there says "Unlike Escape on the title", so the title's own Escape is expected to quit. No test states that directly.

That leaves a gap on both sides. Only one way of quitting, the Quit entry at 6, is covered. Only one back-out, from the tutorial list, is shown not to quit. Escape is pressed in other places: on the difficulty list in the first test and on the end-of-tutorial screen in the last. Enter closes the controls and credits screens in the second test. None of those places checks the exit flag. If a menu change routed every Escape to an exit, the title would still be on top and these tests would still pass.

I start by giving the exit flag one reading place. A static `Exiting()` helper next to `Sel()` and `Moves()` holds the reflection. The comment that explains why the private flag is used moves onto the helper. Both existing uses then call it, and so does every new check. This is a straight substitution. The two existing assertions keep their truth values, so no check is loosened. The comment beside the first test's final assertion now explains the private flag, so it moves to the helper and is dropped from its old spot.

In the first test I add a check at the very start that a freshly reached title is not exiting. Without it, the final true assertion proves nothing if the flag could already be set by something in `StartToTitle`. Near the end the test runs Escape, Up and Enter as one `Moves` call. I split that into Escape first, an assertion that the game is still running, and then Up and Enter. That pins the difficulty list's Escape as a return to the title, not a quit. The keys pressed and their order stay the same, so the final selection and the quit still follow as before.

In the second test, closing the controls screen is already checked to leave the selection at 4. Down from 4 reaches the credits at 5. I expect closing the credits to leave the title at 5 in the same way, so I assert `Sel()` is 5 after the title is back on top. I also assert the game is not exiting there. `Sel()` is safe at that point because the line before it asserts the title is on top, and the title is a `MenuScreen`.

The new test is the main addition. It starts at the title and presses Enter on Play. It expects 7, the Easy entry of the difficulties, exactly as the first test sees after Up then Enter from 1. It then presses Escape and expects 0 and no exit. Next it moves Down twice to 4, which works because trial mode is on by default and the first test's finally block restores it. It opens the controls, checks `GameControlScreen` is on top, closes it with Enter, and checks there is still no exit.

Only then does it press Escape on the title, with the selection still on Game Controls rather than Quit. It asserts the exit flag is set. Pressing Escape away from entry 6 is what separates "Escape quits the title" from "Enter on the last entry quits".

In the tutorial test the fourth tutorial ends, and Escape on `EndOfTutorialScreen` returns to the title. I assert the game is not exiting there either. That screen sits directly over play, and its Escape is the kind most likely to be mistaken for the title's.

I consider other ways to cover this. I could add a separate test per back-out. Each would pay for `StartToTitle` and would mostly repeat the setup the existing tests already do, so the checks go where the screens already open and close. I could also pin down the Escape-on-title path inside the first test. That test already ends by quitting through entry 6, though, and once the flag is set nothing after it can be checked. So the title's Escape needs a game of its own.

Take the sequence in the first test's tail as an example: Escape from the difficulty list, then Up, then Enter. Today it gives only a final flag of true and says nothing about the state between keys. With the split it gives false after Escape and true after Up and Enter. In the new test the sequence Enter, Escape, Down, Down, Enter, Enter, Escape gives selections 7, 0 and 4 along the way. The exit flag stays false until the last key and is true after it.

Edge cases are few. `Moves` always ends in `Sel()`, so it must only be called while a `MenuScreen` is on top. In the new test I use plain `Host.Press` for the keys that leave the controls screen on top or that quit, and `Moves` only where the title or difficulty list is on top. After the quit, nothing reads the selection. The trial flag is not touched by the new test, so it does not depend on test order beyond the default the first test already restores.

Nothing outside the test class changes. `Host`, the screens and `Game1` are used only in ways the file already uses them. `Exiting()` is private to the class.

@@ -25,12 +25,21 @@
             return Sel();
         }
 
+        // Quitting is read through MonoGame's private exit flag, since the hand-stepped game gives
+        // no public sign of it.
+        static bool Exiting()
+        {
+            return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Game);
+        }
+
         [Fact]
         public void TitleMenuWrapsSkipsLockedAndOpensDifficulties()
         {
             Host.Run(() =>
             {
                 Host.StartToTitle();
+                // Reaching the title sets no exit, so the quit checked at the end is the menu's own.
+                Assert.False(Exiting());
                 // Up from the first entry wraps round to the last, 6.
                 Assert.Equal(6, Moves(Keys.Up));
                 Assert.Equal(0, Moves(Keys.Down));
@@ -55,10 +64,10 @@
                 }
                 // Escape leaves the difficulties, and Up wraps the title to its last entry, which
                 // quits.
-                Moves(Keys.Escape, Keys.Up, Keys.Enter);
-                // Quitting is checked through MonoGame's private exit flag, since the hand-stepped
-                // game gives no public sign of it.
-                Assert.True((bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Game));
+                Moves(Keys.Escape);
+                Assert.False(Exiting());
+                Moves(Keys.Up, Keys.Enter);
+                Assert.True(Exiting());
             });
         }
 
@@ -78,6 +87,32 @@
                 Assert.IsType<CreditScreen>(Host.Top);
                 Host.Press(Keys.Enter);
                 Assert.IsType<TitleScreen>(Host.Top);
+                // Closing the credits, like the controls, keeps the selection and the game.
+                Assert.Equal(5, Sel());
+                Assert.False(Exiting());
+            });
+        }
+
+        [Fact]
+        public void EscapeOnTitleQuitsButBackingOutOfItsScreensDoesNot()
+        {
+            Host.Run(() =>
+            {
+                Host.StartToTitle();
+                // Play opens the difficulties; Escape there only goes back to the title, at Play.
+                Assert.Equal(7, Moves(Keys.Enter));
+                Assert.Equal(0, Moves(Keys.Escape));
+                Assert.False(Exiting());
+                // The controls screen closes back to the title without quitting either.
+                Assert.Equal(4, Moves(Keys.Down, Keys.Down));
+                Host.Press(Keys.Enter);
+                Assert.IsType<GameControlScreen>(Host.Top);
+                Host.Press(Keys.Enter);
+                Assert.IsType<TitleScreen>(Host.Top);
+                Assert.False(Exiting());
+                // Escape on the title quits from any entry, not only from Quit at 6.
+                Host.Press(Keys.Escape);
+                Assert.True(Exiting());
             });
         }
 
@@ -117,7 +152,7 @@
                 Host.Press(Keys.Escape);            // Back returns to the title, the game goes on
                 Assert.IsType<TitleScreen>(Host.Top);
                 // Unlike Escape on the title, Back from the tutorial list does not quit.
-                Assert.False((bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Game));
+                Assert.False(Exiting());
                 Host.Press(Keys.Enter);
                 Assert.IsType<TutorialSelectionScreen>(Host.Top);
                 Host.Press(Keys.Enter);
@@ -152,6 +187,8 @@
                 Assert.IsType<EndOfTutorialScreen>(Host.Top);
                 Host.Press(Keys.Escape);
                 Assert.IsType<TitleScreen>(Host.Top);
+                // Escape on the end screen goes back to the title; only the title's own Escape quits.
+                Assert.False(Exiting());
             });
         }
     }
